A user key event source only starts working if its key assigner is already available when its event is handed over. If the event arrives first, through a memento or settings event args, a later Build never hooks up the key: the legend stays unset and presses do nothing. The key should work whichever of the two comes first, and with the configured action from the start. Being given a different event should move the key over cleanly, without leaving old or doubled subscriptions. Destroy should restore the key's validity and legends only if the source had actually taken the key.

The source needs two things before a key can drive it: the event, held in activeWrapper, and the trigger assigner, held in propEvent. InsertDirectory does the joining work. It replaces the legend through OnEventNameChanged, claims the input and output validity, and subscribes to NameChanged and Triggered. It does this only inside the branch where activeWrapper differs from the event passed in, and only if propEvent is already set at that moment.

Build is where propEvent gets its value. Afterwards Build looks up an event and calls InsertDirectory, but only while activeWrapper is null. So there are two entry points for the event, Build and the Configure methods, and only one for the assigner. The order in which they run decides whether the key is ever hooked up.

Take an event named "Door" that is handed to ConfigureFromMemento before Build has run. InsertDirectory sees that activeWrapper is null and differs from "Door", so it records the event. Because propEvent is null, it skips every subscription. Build then fetches the assigner, finds activeWrapper already set, and does nothing more. The result is a source with both halves present and no connection: no legend, no validity and no Triggered handler. Calling Build again does not help, and neither does configuring again with the same event, because the outer comparison is then false.

Whether the surrounding program really configures before building has to be checked at the call sites. The comment on InsertDirectory says that it is called for sources constructed from a serialized state, so an event arriving before Build is at least plausible. The same sequence also arises when a source is destroyed, configured again and then built, since Destroy clears both fields. In either case nothing in the class signals that the key is dead, which makes the failure hard to diagnose.

The cause is that recording the event and joining it to the key are treated as one step. I want to separate them. InsertDirectory keeps the job of recording the event, and a new private method, ConnectKey, does the joining whenever both halves exist and are not joined yet. Its counterpart, DisconnectKey, takes the connection apart. A boolean field, keyConnected, tells the two methods whether there is anything to do.

A smaller fix would be to have Build null out activeWrapper and call InsertDirectory again with the saved event. That works for the one sequence, but it relies on tricking the comparison and leaves the teardown only in Destroy. Another option is to fetch the assigner inside InsertDirectory. I reject that because it would claim a key from the EventManager during configuration, before anyone has asked for the source to be built. Making ConnectKey safe to call at any time keeps the point at which the assigner is acquired exactly where it is.

With the new lines, the "Door" example goes differently. ConfigureFromMemento records the event, and ConnectKey returns without doing anything because propEvent is null. Build fetches the assigner, sees that activeWrapper is set, and takes a new else branch that calls ConnectKey. Now both halves exist, so the legend is replaced with "Door", the validity is claimed and Triggered is subscribed once. If Build runs a second time, keyConnected is true and the call has no effect.

The order that works today gives the same result as before. Build fetches the assigner and the event, InsertDirectory records the event and ConnectKey performs the same calls in the same sequence as the present code. If the lookup finds no event, Build still leaves activeWrapper null, and a later Configure call completes the connection through InsertDirectory. If the assigner itself comes back null, the event is kept and a later Build gets another chance to join them, which the present code does not offer.

There is a second weakness in the same method. When a different event is passed while one is already attached, the assertion complains, but if execution continues, the present code simply overwrites activeWrapper. The old event keeps its NameChanged subscription, and Triggered is subscribed a second time. In toggle mode, where each press flips the state, one press from off would then run the handler twice, going to on and back to off. I keep the assertion with its message, because reattaching is still unexpected, but I call DisconnectKey before the new event is recorded. After that there is one Triggered subscription and one NameChanged subscription, both belonging to the new event.

Passing null as the owner deserves a thought. On a source that has no event yet, null equals activeWrapper, so nothing is recorded and ConnectKey returns. On a source that has an event, null counts as a different event: the assertion still fires, and the key is now released instead of staying subscribed with no event behind it. A later Build looks the event up again and reconnects. I consider that more consistent than a half-attached key, and it only concerns a call that the assertion already rejects.

Destroy needs the same treatment. Today it resets the validity and the legends whenever propEvent is set, even if no event was ever found and this source never changed the assigner. If the assigner is shared for a routing id, which is probably the case but needs checking, that would wipe settings that belong to someone else. With DisconnectKey, the reset happens only when ConnectKey made the changes. The calls keep their order: output validity, input validity, legends, Triggered, then NameChanged. Destroy then clears both fields unconditionally and finishes with base.Destroy as before.

The invariant that makes DisconnectKey safe is that neither propEvent nor activeWrapper changes while keyConnected is true. Build assigns propEvent only when it is null, InsertDirectory disconnects before it assigns activeWrapper, and Destroy disconnects before it clears both. For that reason DisconnectKey can use the two fields without further null checks.

The two Configure methods call InsertDirectory before they store the action. If the assigner is already there, the key is live while variable still has its old value, which is Toggle on a fresh source. A trigger that arrives in that gap, for example on another thread, would be handled with the wrong action. Storing the action first closes the gap at no cost, because InsertDirectory does not read it. The memento type and the settings args are read exactly as they are now, so saved data is unaffected.

Tests should pin down the order independence first: configure then Build, and Build then configure, must both end with the event name on the legend and exactly one reaction per press. A repeated Build and a repeated configure with the same event must not add a subscription. A destroyed source that is configured and built again must respond to its key. Finally, a source whose event was never found should leave the validity and legends of its assigner alone on Destroy, while a connected one should reset them. If the assertion can be suppressed in the test setup, a case that swaps one event for another should check that renaming the first no longer changes the legend.

@@ -1,8 +1,10 @@
 /*
  * Drives an on/off event state from a user key. Build gets a trigger assigner for the event
- * routing id from the EventManager singleton and, if the event exists, binds to it through
- * InsertDirectory. That binding copies the event name into the key legend and subscribes to the
- * key's Triggered events. OnSwitchChange then applies the configured UserKeyAction to press and
+ * routing id from the EventManager singleton and looks up the event, unless a memento or settings
+ * event args handed one over before. InsertDirectory records the event, and ConnectKey joins event
+ * and key as soon as both are known, whichever came first: it copies the event name into the key
+ * legend and subscribes to the key's Triggered events. DisconnectKey takes that connection apart
+ * again. OnSwitchChange applies the configured UserKeyAction to press and
  * release values: toggle flips the state on each press, and the other actions follow the key, with
  * hold keeping the state on after a long press. Destroy undoes the validity, legend and event
  * subscriptions, and the action is saved through a protobuf memento or settings event args.
@@ -29,6 +31,12 @@
 		private EventTriggerAssignerFunction propEvent;
 		private PRIRORA.EventManagement.Event activeWrapper;
 		/// <summary>
+		/// True while activeWrapper and propEvent are joined: the legend shows the event name, the
+		/// key's validity is claimed and both subscriptions are in place. Neither field may change
+		/// while this is set. Only ConnectKey and DisconnectKey write it.
+		/// </summary>
+		private bool keyConnected;
+		/// <summary>
 		/// Stopwatch timestamp of the last press or state-setting release, used to measure hold
 		/// time.
 		/// </summary>
@@ -50,19 +58,55 @@
 			{
 				PriroraAssert.Assert(null == activeWrapper, "UserKeyEventSource attaching to new event, but already attached to a different event");
 
+				// Let go of the previous event before recording the new one. Otherwise its name
+				// changes would still reach this source and Triggered would be subscribed twice.
+				DisconnectKey();
 				activeWrapper = evt;
-				// Subscriptions happen only when both the assigner and the event exist; otherwise
-				// the event is only recorded.
-				if ((propEvent != null) && (activeWrapper != null))
-				{
-					activeWrapper.NameChanged += OnEventNameChanged;
-					// Called once directly so the legend shows the current name straight away.
-					OnEventNameChanged(activeWrapper, null);
-
-					propEvent.SetInputValidity(InputValidity.InputEvent, true);
-					propEvent.SetOutputValidity(OutputValidity.OutputEvent, true);
-					propEvent.Triggered += OnSwitchChange;
-				}
+			}
+
+			// Tried even if the event was recorded earlier, because the assigner may have been
+			// missing at that time.
+			ConnectKey();
+		}
+
+		/// <summary>
+		/// Join the recorded event and the trigger assigner, so that the key shows the event name
+		/// and drives the state.
+		/// Does nothing while one of them is missing or if they are already joined, so it can be
+		/// called whenever either of them may have become available.
+		/// </summary>
+		private void ConnectKey()
+		{
+			if (!keyConnected && (propEvent != null) && (activeWrapper != null))
+			{
+				keyConnected = true;
+
+				activeWrapper.NameChanged += OnEventNameChanged;
+				// Called once directly so the legend shows the current name straight away.
+				OnEventNameChanged(activeWrapper, null);
+
+				propEvent.SetInputValidity(InputValidity.InputEvent, true);
+				propEvent.SetOutputValidity(OutputValidity.OutputEvent, true);
+				propEvent.Triggered += OnSwitchChange;
+			}
+		}
+
+		/// <summary>
+		/// Reverse everything that ConnectKey did to the assigner and the event.
+		/// Both stay recorded; the caller decides whether to replace or clear them.
+		/// </summary>
+		private void DisconnectKey()
+		{
+			if (keyConnected)
+			{
+				propEvent.SetOutputValidity(OutputValidity.Generic, true);
+				propEvent.SetInputValidity(InputValidity.Generic, true);
+				propEvent.ResetLegends();
+
+				propEvent.Triggered -= OnSwitchChange;
+				activeWrapper.NameChanged -= OnEventNameChanged;
+
+				keyConnected = false;
 			}
 		}
 
@@ -85,6 +129,12 @@
 					InsertDirectory(evt);
 				}
 			}
+			else
+			{
+				// The event was handed over before the assigner was available, or this is a
+				// repeated build, in which case the key is already connected.
+				ConnectKey();
+			}
 		}
 
 		private void OnEventNameChanged(object sender, EventArgs e)
@@ -97,23 +147,12 @@
 
 		public override void Destroy()
 		{
-			if (null != propEvent)
-			{
-				// Reverses the validity and legend changes that InsertDirectory made on the
-				// assigner.
-				propEvent.SetOutputValidity(OutputValidity.Generic, true);
-				propEvent.SetInputValidity(InputValidity.Generic, true);
-				propEvent.ResetLegends();
-
-				propEvent.Triggered -= OnSwitchChange;
-				propEvent = null;
-			}
-
-			if (null != activeWrapper)
-			{
-				activeWrapper.NameChanged -= OnEventNameChanged;
-				activeWrapper = null;
-			}
+			// Reverses only what ConnectKey changed. An assigner that was fetched but never joined
+			// with an event keeps its validity and legends.
+			DisconnectKey();
+
+			propEvent = null;
+			activeWrapper = null;
 
 			base.Destroy();
 		}
@@ -186,8 +225,9 @@
 
 			if (null != event_source_memento)
 			{
+				// Set first, because the key can trigger as soon as InsertDirectory connects it.
+				variable = event_source_memento.ReduceNetwork;
 				InsertDirectory(owner);
-				variable = event_source_memento.ReduceNetwork;
 			}
 		}
 
@@ -196,8 +236,9 @@
 			UserKeyEventSourceSettingsValueEventArgs userkeyarg = args as UserKeyEventSourceSettingsValueEventArgs;
 			if (null != userkeyarg)
 			{
+				// Set first, because the key can trigger as soon as InsertDirectory connects it.
+				variable = userkeyarg.Action;
 				InsertDirectory(owner);
-				variable = userkeyarg.Action;
 			}
 		}
 
